Finishing a level again, which happens whenever a player replays an earlier level, hides the MeshRenderer of any level it opens, even one that is already complete. This also happens when a save is loaded. A finished level should keep its completed look. Only levels that are still open should be reset.

LevelComplete adds the level to SaveList and fills its button with Switch(true). It then walks accessLevel[level], and for each level that one opens it enables the Switcher and sets the MeshRenderer to disabled. It never asks whether that next level is already finished. Say SaveList holds 1, 2 and 3 and the player replays level 1. The caller passes 1 to LevelComplete again, and Level_2's renderer is hidden even though level 2 is done. Load has the same blind spot. It replays the saved levels one at a time, so with "1,2,3" the call for 1 runs before 2 is in SaveList, and it also touches Level_2 as if it were only just unlocked.

The fix is to treat a successor differently once it is already in SaveList. Its Switcher is still enabled, as before, because that is harmless and keeps the old behaviour. Its MeshRenderer is left alone, since Switch(true) probably set that level's finished look. I considered undoing the damage afterwards by calling Switch(true) again on completed successors. That would mean guessing what Switch does internally. Not touching a finished level at all is simpler.

For the check to work during Load, SaveList must already hold every saved level before any replay starts. So Load first parses all keys into SaveList, skipping duplicates, and then calls LevelComplete for each entry. LevelComplete only adds a level that is absent, so the list does not grow while it is being iterated.

Some things change as a side effect. A duplicated key is now replayed once instead of twice. A non-numeric entry still makes int.Parse throw, but the throw now happens before any button is touched, rather than partway through the replay. With "1,2,3", the old code hides Level_2's and Level_3's renderers during replay. The new code touches only the renderer of the level 3 unlocks, Level_4, which is not finished. A test should load "1,2,3" and check that Level_2 keeps its renderer state. It should then call LevelComplete(1) again and check that Level_2 is still untouched.

@@ -93,11 +93,20 @@
         if (LoadString != string.Empty)
         {
             string[] keys = LoadString.Split(',');
+            // Every saved level is recorded before any is replayed, so a replay already knows
+            // which of the levels it opens are finished; a non-numeric entry makes int.Parse throw.
             for (var i=0; i<keys.Length; ++i)
             {
-                // Replaying through LevelComplete rebuilds SaveList and the button states
-                // together; a non-numeric entry makes int.Parse throw.
-                LevelComplete(int.Parse(keys[i]));
+                int saved = int.Parse(keys[i]);
+                if (!SaveList.Contains(saved))
+                {
+                    SaveList.Add(saved);
+                }
+            }
+            // Replaying through LevelComplete then rebuilds the button states.
+            for (var i=0; i<SaveList.Count; ++i)
+            {
+                LevelComplete(SaveList[i]);
             }
         }
         else
@@ -117,10 +126,15 @@
         Levels.Find(x => x.name == "Level_" + level.ToString()).GetComponent<Switcher>().Switch(true);
         for (int i = 0; i < accessLevel[level].Length; i++)
         {
-            var l = Levels.Find(x => x.name == "Level_" + accessLevel[level][i].ToString());
-            // An unlocked level gets its Switcher enabled and its MeshRenderer hidden.
+            int next = accessLevel[level][i];
+            var l = Levels.Find(x => x.name == "Level_" + next.ToString());
+            // An unlocked level gets its Switcher enabled; its MeshRenderer is hidden only while
+            // the level is unfinished, so a completed level keeps its filled state.
             l.GetComponent<Switcher>().enabled = true;
-            l.GetComponent<MeshRenderer>().enabled = false;
+            if (!SaveList.Contains(next))
+            {
+                l.GetComponent<MeshRenderer>().enabled = false;
+            }
         }
         CameraManipulator.CompleteLevelCheckCamera(level);
     }
